When an element is narrow, its text, spin buttons and image are laid out badly. The text area can end up with a negative width, the spin column can start outside the element, and a wide image is squashed or runs over the spin buttons. The three parts should always share the room inside the frame, with no negative sizes. An image without an owner-given size should keep its proportions and fit the area left for text, even if that makes it smaller. When no image fits, the text gets that room. Roomy layouts with small images should look as they do now.

The layout hands out horizontal space in two steps: the spin buttons take a column, then a left or right aligned image takes its share, and the text gets the remainder. Both steps subtract without asking whether the space is there. The spin column is always SystemInformation.VerticalScrollBarWidth wide, and the image always costs its own width plus 3 pixels. Nothing stops the remainder from dropping below zero, and in a narrow element it does.

The spin step is the simplest to see. Assume a scroll bar of 17 pixels and an available area 10 pixels wide starting at 0, with the buttons on the right. The present code puts the column at X = 10 - 17 = -7, so it begins 7 pixels to the left of the area it belongs to, and the text width becomes -7. With the column capped at the area's width, the same input gives a 10 pixel column at X = 0 and a text area of width 0 at X = 0. The buttons are cramped, but they stay where the element is.

The image has a second cause on top of that. GetImageSize measures against this.RectInsideBorders, which is the whole element, although the spin column may already have been taken from the area the image is placed in. It also treats the two directions differently. An image that is short enough is capped in width only, while one that is too tall is scaled by height and never checked for width. The first case distorts the picture, and the second lets it grow wider than the element.

Here is a full example: an inner area of 60 by 20 in the Standard style, a 17 pixel spin column on the right, and a 64 by 16 image on the left. The text area after the spin step is 43 wide. The present size comes out as 58 by 16, which is squashed from a ratio of 4 to less than that. After the one pixel nudge the image spans 1 to 59, straight over the column that starts at 43. The text then gets X = 60 and a width of 43 - 61 = -18.

With the image fitted into the text area, the bounds for the same input are 41 by 18. The width is the limit, so the image becomes 41 wide and 10 high, with the ratio of 4 kept up to rounding. It spans 1 to 42 after the nudge, the text starts at 43 and its width is 0. The image stops before the buttons, and no rectangle is turned inside out.

For sizing I scale by height first, as the existing code does, and then by width if the result is still too wide. Keeping that order and the same truncation means the documented 64 by 32 image in an inner height of 20 still becomes 36 by 18 wherever 36 pixels are available. Each scaled side is held to at least one pixel, so a very tall or very flat picture does not vanish through rounding. Once the bounds are positive, the second step can only shrink the height further, so one pass over each direction is enough.

If the area has no room after the 2 pixel margin in either direction, the size is empty. Today an area 1 pixel high yields a height of -1 for an image, and that rectangle goes straight into the child collection. I prefer to leave the image out at that point and return before the text area is reduced, because taking 3 pixels of gap for a picture nobody can see serves no purpose. The return sits inside the existing try, so the in-layout flag is still cleared by the finally block.

A size that comes from Owner.GetSizeOfImages is an explicit request, so I leave it alone rather than rescale it. It can therefore still be larger than the area. What I do guarantee is the text side: the width is floored at zero and the left edge is held at the old right edge, so an oversized requested image leaves an empty text area at the edge instead of one beyond it.

I could simply clamp every final rectangle with Math.Max and leave the sizing as it is. That would remove the negative widths, but the image in the example would still be 58 wide and still lie across the buttons, and it would still be distorted. The cause is that the image is measured against the wrong area, so the measuring has to change. Giving the text a guaranteed minimum width would be another option, but it would shrink images in layouts that work today, and nothing in this code suggests what that minimum should be.

Measuring against the mask element has one visible consequence in the Office styles. Those styles inset the available area by a fixed 2 or 1 pixels per side, whereas the old measurement uses the space inside the element's actual borders. When those borders are thinner than the reserved frame, an image limited by the element's height becomes slightly smaller than now. That is the correct result, since at present such an image can be taller than the area it is aligned in. In the Standard style the area starts as RectInsideBorders, so without a spin column both measures should agree, assuming the mask element has no borders of its own.

The frame itself can also use up the element. Inflating a 3 pixel wide rectangle by -2 on each side leaves a width of -1, and that value would then flow into the cap on the spin column. I floor the width and height of the area right after the frame is taken off, so the later steps can rely on a non-negative starting point.

The spin part moves into a method of its own that takes the area and returns what is left for the text. That keeps the rule in one place: the column gets at most the area, the text gets the rest, and the two edges are derived from each other. The existing distinctions remain. Space that is only reserved still shrinks the text without creating buttons, and an unused spin element still gets an empty rectangle and is kept for reuse. The child order remains mask element, spin element, image.

GetImageSize is internal, so other code in the assembly may call it; that still has to be checked. I keep the two-argument form, measuring against the whole inner rectangle, and let it forward to a form that takes the available size. Any such caller keeps compiling and gets the proportional fit. EditorWithMask creates these elements directly and the date-time editor element wraps one and asks it whether its data is fully visible, so the constructor and the public members stay as they are.

A test should pin the ordinary case first: a 100 pixel wide area with a 17 pixel column on the right and a 16 by 16 image on the left, 20 high, must still give an image at X = 1 and a text area at X = 18 with width 64. Then it should cover both narrow examples above, each with the buttons on the left as well as the right. Further cases are an area only 2 pixels high, where no image child may appear, an oversized owner-given image, and reserved space without buttons. Across all of them, no child rectangle should have a negative width or height, and an image without an owner-given size should never intersect the spin column.

@@ -164,26 +164,49 @@
 
 		internal void GetImageSize( Image img, out Size imageSize )
 		{
+			this.GetImageSize( img, this.RectInsideBorders.Size, out imageSize );
+		}
+
+		/// <summary>
+		/// Gets the size at which the image fits into the available size. The size is empty when there is no room for an image.
+		/// </summary>
+		internal void GetImageSize( Image img, Size availableSize, out Size imageSize )
+		{
 			// set passed-on reference
 			if ( Owner.GetSizeOfImages( OwnerContext, out imageSize ) )
 				return; // if we got non-zero dimensions back from control
 
-			// we use default size depending on how tall our control is
-			if ( img.Height <= ( this.RectInsideBorders.Height - 2 ) )
-			{
-				int width = Math.Min( img.Width, (this.RectInsideBorders.Width - 2) );
-
-				imageSize = new Size( width, img.Height );
-			}
-			else
-			{
-				// Taller images are scaled to the available height while keeping their aspect
-				// ratio. For example, a 64x32 image with an inner height of 20 gives a ratio of 2
-				// and becomes 36x18.
-				float fRatio = (float)img.Width / (float)img.Height;
-
-				imageSize = new Size( (int)( ( this.RectInsideBorders.Height - 2 ) * fRatio ), this.RectInsideBorders.Height - 2 );
-			}
+			// The image keeps a margin of 1 pixel on each side.
+			int maxWidth = availableSize.Width - 2;
+			int maxHeight = availableSize.Height - 2;
+
+			if ( maxWidth <= 0 || maxHeight <= 0 )
+			{
+				imageSize = Size.Empty;
+				return;
+			}
+
+			int width = img.Width;
+			int height = img.Height;
+			float fRatio = (float)width / (float)height;
+
+			// Taller images are scaled to the available height while keeping their aspect
+			// ratio. For example, a 64x32 image with an available height of 20 gives a ratio
+			// of 2 and becomes 36x18.
+			if ( height > maxHeight )
+			{
+				height = maxHeight;
+				width = Math.Max( 1, (int)( height * fRatio ) );
+			}
+
+			// If that is still too wide, the width decides and the height follows it.
+			if ( width > maxWidth )
+			{
+				width = maxWidth;
+				height = Math.Max( 1, (int)( width / fRatio ) );
+			}
+
+			imageSize = new Size( width, height );
 		}
 
 		internal void GetImageAlignment( out HAlign horz, out VAlign vert )
@@ -309,7 +332,55 @@
 		}
 
 		/// <summary>
-		/// Positions the edit and image elements.
+		/// Positions the spin element at its side of the available area.
+		/// </summary>
+		/// <param name="availableArea">The area inside the frame of this element.</param>
+		/// <returns>The part of the area that is left for the text.</returns>
+		private Rectangle PositionSpinElement( Rectangle availableArea )
+		{
+			SpinButtonDisplayStyle spinStyle = this.MaskedEdit.SpinButtonDisplayStyle;
+
+			if ( ( !this.IncludeEditElements && !this.ReserveSpaceForEditElements ) ||
+				( SpinButtonDisplayStyle.OnLeft != spinStyle && SpinButtonDisplayStyle.OnRight != spinStyle ) )
+			{
+				// The spin element is kept for reuse, but its rect is emptied so that it takes
+				// no space.
+				if ( this.maskSpinElement != null )
+					this.maskSpinElement.Rect = Rectangle.Empty;
+
+				return availableArea;
+			}
+
+			// The spin column is as wide as a system vertical scroll bar, but never wider than
+			// the area. For example, at 17 pixels and an area width of 100, the text keeps 83
+			// pixels. At an area width of 10 the text keeps none.
+			Rectangle spinArea = availableArea;
+			spinArea.Width = Math.Min( SystemInformation.VerticalScrollBarWidth, availableArea.Width );
+
+			Rectangle textArea = availableArea;
+			textArea.Width -= spinArea.Width;
+
+			if ( SpinButtonDisplayStyle.OnRight == spinStyle )
+				spinArea.X = textArea.Right;
+			else
+				textArea.X = spinArea.Right;
+
+			// When space is reserved but edit elements are not included, the text area still
+			// shrinks, but no spin element is created or added.
+			if ( this.IncludeEditElements )
+			{
+				if ( this.maskSpinElement == null )
+					this.maskSpinElement = new EditorWithMaskSpinButtonUIElement( this );
+
+				this.maskSpinElement.Rect = spinArea;
+				this.ChildElements.Add( this.maskSpinElement );
+			}
+
+			return textArea;
+		}
+
+		/// <summary>
+		/// Positions the edit, spin and image elements.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -343,6 +414,10 @@
 					EmbeddableElementDisplayStyle.Office2003 == displayStyle )
 					availableArea.Inflate( -1, -1 );
 
+				// A frame larger than the element leaves an empty area, not a negative one.
+				availableArea.Width = Math.Max( 0, availableArea.Width );
+				availableArea.Height = Math.Max( 0, availableArea.Height );
+
 				// Children are rebuilt on every layout, so the mask element has to be re-added
 				// each time.
 				this.ChildElements.Clear();
@@ -353,45 +428,8 @@
 				// add the mask child element
 				this.ChildElements.Add( this.maskEditElement );
 
-				// When space is reserved but edit elements are not included, the text area still
-				// shrinks, but no spin element is created or added.
-				if ( ( this.IncludeEditElements || this.ReserveSpaceForEditElements ) &&
-					(SpinButtonDisplayStyle.OnLeft == this.MaskedEdit.SpinButtonDisplayStyle || SpinButtonDisplayStyle.OnRight == this.MaskedEdit.SpinButtonDisplayStyle))
-				{
-                    if (this.maskSpinElement == null && this.IncludeEditElements)
-                        this.maskSpinElement = new EditorWithMaskSpinButtonUIElement(this);
-
-                    Rectangle rSpinHolder = availableArea;
-                    // The spin column is as wide as a system vertical scroll bar. For example, at
-                    // 17 pixels and an area width of 100, the text keeps 83 pixels.
-                    rSpinHolder.Width = SystemInformation.VerticalScrollBarWidth;
-
-                    if (SpinButtonDisplayStyle.OnRight == this.MaskedEdit.SpinButtonDisplayStyle)
-                    {
-                        rSpinHolder.X = availableArea.Right - rSpinHolder.Width;
-                        availableArea.Width -= rSpinHolder.Width;
-                    }
-                    else
-                    {
-                        availableArea.Width -= rSpinHolder.Width;
-                        availableArea.X += rSpinHolder.Width;
-                    }
-
-                    this.maskEditElement.Rect = availableArea;
-
-                    if (this.maskSpinElement != null && this.IncludeEditElements)
-                    {
-                        this.maskSpinElement.Rect = rSpinHolder;
-                        this.ChildElements.Add(this.maskSpinElement);
-                    }
-                }
-                else
-                {
-                    // The spin element is kept for reuse, but its rect is emptied so that it takes
-                    // no space.
-                    if (this.maskSpinElement != null)
-                        this.maskSpinElement.Rect = Rectangle.Empty;
-                }
+				// The spin buttons take their column first and the text keeps the rest.
+				this.maskEditElement.Rect = this.PositionSpinElement( availableArea );
 				
 
 				// calculate image's position
@@ -415,39 +453,53 @@
 					this.Editor.ElementBeingEdited == ueb )
 					return;
 
-				// create a child element for the image
-				ImageUIElement imageChildElement = new ImageUIElement( this, img );
+				// The image is measured and aligned within the area left by the spin buttons, so
+				// that it does not run over them.
+				Rectangle imageArea = this.maskEditElement.RectInsideBorders;
 
 				// by default try to create new images that are
 				// the same size as the original one based on the space
 				Size imageSize = Size.Empty;
 
-				this.GetImageSize( img, out imageSize );
+				this.GetImageSize( img, imageArea.Size, out imageSize );
+
+				// Without room for an image the text keeps the whole area.
+				if ( imageSize.Width <= 0 || imageSize.Height <= 0 )
+					return;
+
+				// create a child element for the image
+				ImageUIElement imageChildElement = new ImageUIElement( this, img );
 			
 				// set image's position based on alignments
-				Rectangle imgRect = new Rectangle( maskEditElement.RectInsideBorders.Left,
-					maskEditElement.RectInsideBorders.Top,
+				Rectangle imgRect = new Rectangle( imageArea.Left,
+					imageArea.Top,
 					imageSize.Width, 
 					imageSize.Height );
 
 				// set horizontal position
-                DrawUtility.AdjustHAlign(ha, ref imgRect, maskEditElement.RectInsideBorders);
+                DrawUtility.AdjustHAlign(ha, ref imgRect, imageArea);
 
 				// set vertical position
-                DrawUtility.AdjustVAlign(va, ref imgRect, maskEditElement.RectInsideBorders);
+                DrawUtility.AdjustVAlign(va, ref imgRect, imageArea);
 
                 // The image is nudged 1 pixel inward. The text area then gives up the image width
                 // plus 3 pixels: 1 for the nudge and 1 for the gap on each side. For example, a
                 // 16-wide image takes 19 pixels from the text area.
-                if (HAlign.Left == ha)
+                // An image that needs all of the width leaves an empty text area.
+                if (HAlign.Left == ha || HAlign.Right == ha)
                 {
-                    imgRect.Offset(1, 0);
-                    maskEditElement.Rect = new Rectangle(imgRect.Right + 1, maskEditElement.Rect.Top, maskEditElement.Rect.Width - (imgRect.Width + 3), maskEditElement.Rect.Height);
-                }
-                else if (HAlign.Right == ha)
-                {
-                    imgRect.Offset(-1, 0);
-                    maskEditElement.Rect = new Rectangle(maskEditElement.Rect.Left, maskEditElement.Rect.Top, maskEditElement.Rect.Width - (imgRect.Width + 3), maskEditElement.Rect.Height);
+                    Rectangle textRect = maskEditElement.Rect;
+                    int textRight = textRect.Right;
+
+                    imgRect.Offset(HAlign.Left == ha ? 1 : -1, 0);
+                    textRect.Width = Math.Max(0, textRect.Width - (imgRect.Width + 3));
+
+                    // An owner-given image size can exceed the area, but the text must not start
+                    // beyond the area's right edge.
+                    if (HAlign.Left == ha)
+                        textRect.X = Math.Min(imgRect.Right + 1, textRight);
+
+                    maskEditElement.Rect = textRect;
                 }
 
 				// get the image transparency color
